When the shared test setup goes wrong, the failures it causes are hard to read. If the game's resources folder is not where the tests expect, every asset load fails later with no hint of the path that was tried. If a machine cannot build a real German culture, the comma-locale tests may run with ordinary dot decimals and pass without proving anything. If cleanup of a test's data folder fails, the error does not say which folder. Setup and teardown problems should fail at once, with a message that says what went wrong and where.

The constructor of Fresh resets the engine and sets Engine.ResourcesRoot to a path joined from Game.Root(), "src" and "Resources". It never checks that this folder exists. If the tests run from an unexpected working directory, or Game.Root() picks the wrong ancestor, nothing fails here. Each test then fails somewhere inside asset loading, far from the cause, and neither the root nor the resources path appears in the error. I want the constructor to check the folder and throw a DirectoryNotFoundException that names both the resources path and the root it came from. I call Game.Root() once and keep the result, so the message shows the same value that was used.

OnACommaLocale swaps CultureInfo.CurrentCulture for new CultureInfo("de-DE") and restores the old culture in a finally block. It assumes the new culture writes decimals with a comma. On a runtime that uses invariant globalization and still allows non-predefined cultures, that constructor succeeds, but the culture formats numbers like the invariant one, with a dot. In that case ImportManagerTests and WebTests, which call OnACommaLocale, would pass without exercising the comma path at all. A test that can pass without testing anything is worse than one that fails. So before I swap the culture, I read comma.NumberFormat.NumberDecimalSeparator. If it is not ",", I throw an InvalidOperationException that quotes the separator and suggests invariant globalization as the likely cause.

Take that second case as an example. On a normal runtime the separator is "," and the action runs exactly as it does today, with the same culture restored afterwards. On a runtime where the separator comes back as ".", today the action runs and probably passes. With the new lines the test fails before the culture is touched, with the message: The de-DE culture here writes decimals with "." ... so this test would prove nothing. I put the check before the swap deliberately. That way nothing needs restoring when it throws, and the existing try/finally stays exactly as it is. When the runtime refuses the culture outright, the constructor already throws its own exception, which is clear enough, so I leave that case alone.

NoteLanes builds everything inside an Engine.Build callback and then returns the scene variable captured from that callback. If Build ever returns without running the callback, NoteLanes returns null. PoolTests would then fail with a NullReferenceException on NoteLanes(3).MyPointPool[0], which points at the test rather than the fixture. A short null check after Build, throwing an InvalidOperationException that says the note lanes' setup never ran, moves the failure to where the cause is. I considered also checking each pool's prefab and count. But the pool's own code may legitimately change those fields, and such a check could turn into a false failure, so I keep it to the scene.

Dispose calls Engine.Reset and then deletes the data folder. If Engine.Reset throws, the folder is never deleted, and temporary game-tests folders pile up. If the delete throws, because a file is still open or access is denied, the error names a path inside the folder at best. It does not say that it came from cleanup, and not from the test. I wrap the reset in try/finally so the delete always runs. A failed delete becomes an IOException that names the folder and keeps the original exception as its inner exception.

The cleanup failure stays a failure. I do not swallow it and only print it, because a leaked open file is something a test should surface. WebTests calls Dispose() from its own IDisposable.Dispose, and it still gets the same reset and delete in the same order. Besides the delete now running when the reset throws, the only thing that changes for it is the type and wording of the exception when the delete fails. One edge case: if Engine.Reset and the delete both throw, the delete's exception replaces the reset's. I accept that, because the wrapped message says clearly that cleanup failed. The reset error usually shows up again in the next test's constructor anyway.

None of this changes what a passing test does. The environment variables, the resources root, the culture used inside the action, and the scene NoteLanes returns all stay the same in the normal case. The new behaviour appears only when the environment or the engine is not what the tests assume.

To pin this down, a test could run OnACommaLocale and assert inside it that 1.5f.ToString() gives "1,5". That confirms the guard and the real culture agree. A test could also check that Data no longer exists after Dispose. The resources check needs no test of its own, because every test constructor now runs it.

@@ -16,7 +16,12 @@
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Data);
         Environment.SetEnvironmentVariable("WEB_BASE_URL", Offline);
         Engine.Reset();
-        Engine.ResourcesRoot = Path.Combine(Game.Root(), "src", "Resources");
+        string root = Game.Root();
+        string resources = Path.Combine(root, "src", "Resources");
+        if (!Directory.Exists(resources))
+            throw new DirectoryNotFoundException("No game resources at " + resources + " (the root found was " + root
+                + "); every asset this test loads would be missing.");
+        Engine.ResourcesRoot = resources;
     }
 
     /// <summary>A port where nothing listens: every web request fails at once, as offline.</summary>
@@ -26,7 +31,12 @@
     protected static void OnACommaLocale(Action action)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo comma = new CultureInfo("de-DE");
+        if (comma.NumberFormat.NumberDecimalSeparator != ",")
+            throw new InvalidOperationException("The de-DE culture here writes decimals with \""
+                + comma.NumberFormat.NumberDecimalSeparator
+                + "\", not a comma (is globalization invariant?), so this test would prove nothing.");
+        CultureInfo.CurrentCulture = comma;
         try { action(); }
         finally { CultureInfo.CurrentCulture = culture; }
     }
@@ -59,12 +69,22 @@
                 pool.prefab = note.gameObject; pool.count = count; pool.poolTransform = pool.transform;
             }
         });
+        if (scene == null)
+            throw new InvalidOperationException("Engine.Build returned without running the note lanes' setup ("
+                + count + " notes a pool); no game scene was made.");
         return scene;
     }
 
     public void Dispose()
     {
-        Engine.Reset();
-        if (Directory.Exists(Data)) Directory.Delete(Data, true);
+        try { Engine.Reset(); }
+        finally
+        {
+            try { if (Directory.Exists(Data)) Directory.Delete(Data, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new IOException("Could not remove this test's data folder " + Data + ": " + e.Message, e);
+            }
+        }
     }
 }
